The startup window shows one fixed line of text per step, and that text does not change until the next step begins. During a long step, such as converting or compacting the database, a user cannot tell whether it has been running for ten seconds or ten minutes. Once a step has been running for five seconds, show its running time in minutes and seconds after the description, and keep it current. Start again from zero whenever a new description is set. Quick steps should look exactly as they do now, and existing callers should need no changes.

SetDescription does one thing today: it assigns the given text to the progress panel's Description. Nothing in the form remembers when that happened, so the window cannot say how long the current step has been going. If a caller sets "Converting database" and the work takes four minutes, the panel reads "Converting database" for all four. The animation may suggest activity, but it gives no sense of duration, and a window the user cannot close is a poor place to leave them guessing.

The need is real because steps differ widely in length. The startup code announces database conversion and vacuuming through this same method, and the main form uses it while saving changes. The first two probably scale with the size of the database. Each call names one step, so a call to SetDescription is the natural moment to start counting, and the form can do all of it without callers knowing.

I could let callers pass a time or a percentage, but they would then have to report repeatedly from inside work that probably offers no convenient point for it. The form already knows when a step starts, so a Stopwatch restarted in SetDescription and a Windows Forms timer that refreshes the text are enough. The method keeps its signature and still puts the plain text on the panel at once. The timer only comes into play later.

The five-second threshold keeps short steps looking as they do now. With "Converting database", a tick at 3 seconds leaves the panel alone, whereas at 12 seconds it shows "Converting database (0:12)". Under the present code both moments show just "Converting database". The suffix is only digits in brackets, so it needs no translated wording alongside the localized descriptions. I compute minutes from the total rather than from a clock-style format, because otherwise a step lasting an hour and a quarter would wrap round: 75 minutes and 3 seconds has to read 75:03, not 15:03.

Before the first SetDescription call the remembered text is null, and the tick handler then does nothing, so whatever the panel initially displays is left in place. An empty description is treated the same way, since a bare time with no step name would mean little. The description goes into the format call as an argument and not as the format string, so braces in a localized message cannot break it. Setting the same text twice restarts the count, which fits the idea that every call announces a step.

Threading deserves some care. A Windows Forms timer belongs to the thread that starts it, and startup work may well run on another one. I therefore start the timer in OnLoad, which runs on the window's own thread, and SetDescription never touches the timer. It stores the text, restarts the stopwatch and sets the panel as before. If the window's thread is itself blocked by a step, ticks are not delivered and the time simply does not advance, so the user sees the same static text as now. Whether any step blocks it that way still has to be checked in the startup code.

The timer should not outlive the window. The components field is declared as null and InitializeComponent begins without filling it, so I create the container there and hand it to the timer, the usual designer arrangement. The form's Dispose is what should release that container, and both startup and the main form dispose the splash when they finish. I use a half-second interval because one-second ticks drift slightly and would now and then skip a displayed second.

A test should pin down that the panel holds the exact text straight after SetDescription, that nothing is appended below five seconds, and that a later description drops the old time and counts afresh. The 75:03 case is worth covering too, as is a form that is loaded but never given a description. The stopwatch reads real time, so an automated test would have to wait or reach in by reflection; a manual run with a slow step probably serves for the visual side, including how a long description wraps with the suffix.

@@ -1,7 +1,10 @@
 /*
  * Startup progress window, titled with the application info string, with no control box so the
- * user cannot close it. SetDescription updates its progress text while initialization runs.
+ * user cannot close it. SetDescription updates its progress text while initialization runs;
+ * a step that takes longer than a few seconds also shows its running time.
  */
+using System;
+using System.Diagnostics;
 using System.Resources;
 using DevExpress.XtraEditors;
 using RalleLor.GuardTracker.Common.Utils;
@@ -15,6 +18,15 @@
 	{
 		private DevExpress.XtraWaitForm.ProgressPanel progressPanel;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer elapsedTimer;
+
+		/// <summary>
+		/// Steps shorter than this show no running time.
+		/// </summary>
+		private static readonly TimeSpan elapsedThreshold = TimeSpan.FromSeconds(5);
+
+		private readonly Stopwatch stepWatch = new Stopwatch();
+		private string description;
 
 		public SplashForm()
 		{
@@ -24,10 +36,32 @@
 
 		/// <summary>
 		/// Replaces the panel's description; long text wraps onto several lines.
+		/// Each call starts a new step, whose running time is appended once it takes long.
 		/// </summary>
 		public void SetDescription(string text)
 		{
+			description = text;
+			stepWatch.Restart();
 			progressPanel.Description = text;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Started here so that the timer belongs to the window's own thread.
+			elapsedTimer.Start();
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = stepWatch.Elapsed;
+			if (string.IsNullOrEmpty(description) || elapsed < elapsedThreshold)
+			{
+				return;
+			}
+			// Total minutes, so that steps over an hour do not wrap round to zero.
+			progressPanel.Description = string.Format("{0} ({1}:{2:00})",
+				description, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,8 +76,15 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
+            this.components = new System.ComponentModel.Container();
             this.progressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // progressPanel
             //
